The summary line under the family library check can disagree with the list above it. Any entry whose status is neither Type ID nor fallback shows as a red "Missing" row, but the summary counts only entries with the Missing status. The counts should always add up to the total and match the red rows.

SpecRow.From sorts each resolution entry into one of three display buckets. ByTypeId is green "Type ID", ByFallback is black "Fallback", and the default branch turns every other status red with the text "Missing". Populate then builds the summary from separate counts. byTypeId and byFallback compare against their own statuses, and missing compares only against SpecResolutionStatus.Missing. A status value other than Missing that falls through to the default branch is drawn as missing in the list but is left out of all three summary numbers. Whether SpecResolutionStatus has members beyond those three is probably worth checking in the library, but the switch already plans for that case, and the summary should agree with it.

I count missing as every row whose status is neither ByTypeId nor ByFallback. That is the same condition the switch uses to reach its default branch. I could derive it as total minus the other two counts, which gives the same number, but stating the condition directly makes the link to From plain. Matching on StatusText == "Missing" would also work, but it would tie the count to a display string. I also update the From doc comment so it says the summary counts these rows, which keeps the two places visibly in step.

Take ten entries: six by Type ID, two by fallback, one with the Missing status, and one with some other status. Today the summary reads "10 entries — 6 by Type ID, 2 by fallback, 1 missing.", but two rows are red and 6+2+1 is only 9. With the new count the text becomes "10 entries — 6 by Type ID, 2 by fallback, 2 missing." If every entry has one of the three named statuses, the numbers are unchanged. The format string, the total and the other two counts stay the same, and so do the rows and the header sorting.

A test should feed entries that cover each named status plus one unnamed value. It should check that the missing count equals the number of rows with StatusText "Missing", and that the three counts sum to the total. An empty result should still give "0 entries — 0 by Type ID, 0 by fallback, 0 missing."

@@ -33,8 +33,9 @@
             public Brush RowBrush { get; set; }
 
             /// <summary>
-            /// Any status other than ByTypeId or ByFallback falls into the red "Missing" case. Null
-            /// spec strings become empty, except TypeId, which is shown as a dash.
+            /// Any status other than ByTypeId or ByFallback falls into the red "Missing" case, and
+            /// Populate counts such rows as missing in its summary. Null spec strings become empty,
+            /// except TypeId, which is shown as a dash.
             /// </summary>
             public static SpecRow From(FamilySymbolLibrary.SpecResolution e)
             {
@@ -86,7 +87,11 @@
             int total = rows.Count;
             int byTypeId = rows.Count(r => r.Status == FamilySymbolLibrary.SpecResolutionStatus.ByTypeId);
             int byFallback = rows.Count(r => r.Status == FamilySymbolLibrary.SpecResolutionStatus.ByFallback);
-            int missing = rows.Count(r => r.Status == FamilySymbolLibrary.SpecResolutionStatus.Missing);
+            // Count every row that SpecRow.From shows as "Missing", not only the Missing status
+            // itself, so the counts always add up to the total and match the red rows in the list.
+            int missing = rows.Count(r =>
+                r.Status != FamilySymbolLibrary.SpecResolutionStatus.ByTypeId
+                && r.Status != FamilySymbolLibrary.SpecResolutionStatus.ByFallback);
 
             txtSummary.Text = string.Format(
                 "{0} entries — {1} by Type ID, {2} by fallback, {3} missing.",
